When a piece of heads-up display geometry is picked, the draw context can only say which single item it belongs to, the one pushed last. The controls around that item are forgotten once drawing is over. If a label or icon inside a control is picked, a caller cannot get from it to the enclosing control, nor ask for everything drawn inside a control. Make the context remember the whole nesting for each drawn item, so callers can list the enclosing controls, find the nearest of a given type, and get all geometry a control contains. Existing lookups must return what they return today.

The context keeps pushed hit test items on a stack, `mHitTestItems`, and a dictionary, `mHitTestItemOfDrawn`, from each drawn `DisplayListItem` to one object. Both `Draw` overloads store only `mHitTestItems.Peek()`, the innermost item at that moment. `PopHitTestItem` then throws the entry away, so once drawing ends the stack is normally empty and nothing remembers what was beneath the top.

That loss matters because picking happens after drawing. The window code in the overlay controls takes `DisplayList.Items` from its last context and calls `GetHitTestItem` on an entry, casting the result with `as Control`. If the innermost pushed item is something other than a `Control`, that cast gives null, even when a perfectly good control was pushed around it. The information existed while the geometry was being drawn; it is simply not kept.

A small example makes this concrete. Suppose a panel P is pushed, a frame f is drawn, a label L is pushed, a glyph g is drawn, and both are popped. Under the present lines the dictionary holds f to P and g to L. `GetHitTestItem` gives P for f and L for g. Nothing relates L to P, so starting from g there is no way to P, and asking what P contains can only find f, since g is recorded under L alone.

The first option I consider is copying the stack into an array for every drawn item. It works, but a tree with many nodes draws many geometries at the same depth, and each would carry its own identical copy. The second is asking the controls for their parents, but the pushed items are plain `object` here, so this class has no parent to ask for, and the nesting of pushes need not match any ownership the controls have.

What fits better is to turn the stack into a linked chain. Each push creates a small immutable `HitTestScope` holding the item and the scope that was current before it; a pop moves back to the parent. A drawn item stores just a reference to the current scope. Everything drawn under the same push shares one scope object, and because a scope never changes, popping it does not disturb what was recorded.

With that, the example gives f the scope of P, with no parent, and g the scope of L, whose parent is the scope of P. `GetHitTestItem` still reads the innermost `Item`, so it answers P and L exactly as before. The new `GetHitTestItems` walks the parents and gives P for f, and L then P for g.

On top of the list I want a typed lookup, `FindHitTestItem<T>`, since finding the nearest control of some kind is what a picking caller really needs. For g with L not being of the requested type and P being of it, it skips L and returns P. If nothing on the way out has the type, it returns null, which matches how `GetHitTestItem` reports that there is nothing.

The reverse question, what a control contains, becomes `GetDrawnItems`. It goes through `mDisplayList.Items` and keeps those whose enclosing items include the control, so the answer comes in the order of the display list. For P that is f and g, for L only g. I prefer this scan to a second dictionary from control to items: it is probably asked rarely, and a second index would have to be maintained on every draw. It does build a short list per drawn item, which I accept for an occasional query.

Null needs some thought. `PushHitTestItem` accepts null today, and geometry drawn under it is recorded with null, so `GetHitTestItem` returns null for it. That stays true, because the scope exists and its `Item` is null. In the enclosing list a null entry has no use, so I leave it out; the search then carries on to the control outside it. It also means that `GetDrawnItems` with null finds nothing, without a special case, since the lists never contain null.

Another case is a control pushed twice in a row, once by its owner and once by itself. That is plausible in nested drawing code, and listing the same control twice would make the chain look deeper than it is. I compare by reference with the last one listed and give it once. The pushes themselves stay separate, because each has its own pop, and merging them at push time would unbalance the pops.

Unbalanced pops must stay harmless. Today `PopHitTestItem` checks the count before popping; with the chain, the same protection is a check that the current scope is not null. Geometry drawn with nothing pushed is still left out of the dictionary, so the old lookup gives null and the new list is empty. `GetHitTestItem` keeps going through `TryGetValue`, so an unknown item behaves as before too.

The two `Draw` overloads both add an item to the display list and then record its owner, with the same few lines. Since both have to change in the same way, I move that into one private `AddDrawn`. A display list drawn as a whole then gets the same nesting as a single geometry, including its inner lists, because those go through the same overload again. How the attributes are chosen is not touched.

No caller has to change. The constructor and the push, pop and draw methods keep their signatures, and `GetHitTestItem` still returns `object`. The window's cast will keep giving null for an innermost item that is not a control until it is moved to the typed lookup; I leave that as a separate decision, because it changes which control receives a pick. The comments that speak of a single control do need updating, as geometry now lies within several.

A test should build the P and L example and check `GetHitTestItem` for both drawn items, the order of the enclosing list for g, and the contents of P and of L, all after the pops, since that is when the present code has already forgotten. It should also pin geometry drawn with nothing pushed, a null push inside a control, the same control pushed twice in a row, an extra pop, and a display list with an inner list. For the typed lookup, one case where the innermost item has the wrong type and one where no item has the right type are enough.

@@ -10,15 +10,17 @@
     /// <summary>
     /// What the heads-up displays of a model window draw over the scene. Each drawn geometry takes
     /// the attributes pushed so far, so an enclosing control's opacity applies to what it holds,
-    /// and the control it belongs to, so that a pick of the geometry finds the control.
+    /// and the controls it is drawn within, so that a pick of the geometry finds the control it
+    /// belongs to and those that enclose it.
     /// </summary>
     public class ModelHeadsUpDisplayDrawContext : HeadsUpDisplayDrawContext
     {
         private readonly ModelWindow mModelWindow;
         private readonly DisplayList mDisplayList;
         private readonly Stack<DisplayAttributes> mAttributes = new Stack<DisplayAttributes>();
-        private readonly Stack<object> mHitTestItems = new Stack<object>();
-        private readonly Dictionary<DisplayListItem, object> mHitTestItemOfDrawn = new Dictionary<DisplayListItem, object>();
+        private readonly Dictionary<DisplayListItem, HitTestScope> mHitTestScopeOfDrawn = new Dictionary<DisplayListItem, HitTestScope>();
+        // The scope of the hit test item pushed last, or null while none is pushed.
+        private HitTestScope mHitTestScope;
 
         public ModelHeadsUpDisplayDrawContext(ModelWindow modelWindow)
         {
@@ -72,17 +74,18 @@
         }
 
         /// <summary>
-        /// What is drawn until the matching PopHitTestItem belongs to the item.
+        /// What is drawn until the matching PopHitTestItem belongs to the item, and lies within
+        /// the items pushed before it.
         /// </summary>
         public void PushHitTestItem(object item)
         {
-            mHitTestItems.Push(item);
+            mHitTestScope = new HitTestScope(item, mHitTestScope);
         }
 
         public void PopHitTestItem()
         {
-            if (mHitTestItems.Count > 0)
-                mHitTestItems.Pop();
+            if (mHitTestScope != null)
+                mHitTestScope = mHitTestScope.Parent;
         }
 
         /// <summary>
@@ -92,17 +95,13 @@
         {
             if (geometry == null)
                 return;
-            DisplayListItem item = new DisplayListItem(geometry, mAttributes.Peek());
-            mDisplayList.Add(item);
-            if (mHitTestItems.Count > 0)
-            {
-                mHitTestItemOfDrawn[item] = mHitTestItems.Peek();
-            }
+            AddDrawn(new DisplayListItem(geometry, mAttributes.Peek()));
         }
 
         /// <summary>
         /// Draws the items of a display list built by a heads-up display, each with its own
-        /// attributes after those that apply now; they belong to the pushed hit test item.
+        /// attributes after those that apply now; they belong to the hit test item pushed last and
+        /// lie within those pushed before it.
         /// </summary>
         public void Draw(DisplayList displayList)
         {
@@ -124,12 +123,7 @@
                         attributes.Add(own);
                     }
                 }
-                DisplayListItem item = new DisplayListItem(listItem.Geometry, attributes);
-                mDisplayList.Add(item);
-                if (mHitTestItems.Count > 0)
-                {
-                    mHitTestItemOfDrawn[item] = mHitTestItems.Peek();
-                }
+                AddDrawn(new DisplayListItem(listItem.Geometry, attributes));
             }
             foreach (DisplayList inner in displayList.Lists)
             {
@@ -138,12 +132,62 @@
         }
 
         /// <summary>
-        /// The control a drawn item belongs to, or null.
+        /// The control a drawn item belongs to, the innermost it was drawn within, or null.
         /// </summary>
         public object GetHitTestItem(DisplayListItem item)
         {
-            object hitTestItem;
-            return mHitTestItemOfDrawn.TryGetValue(item, out hitTestItem) ? hitTestItem : null;
+            HitTestScope scope;
+            return mHitTestScopeOfDrawn.TryGetValue(item, out scope) ? scope.Item : null;
+        }
+
+        /// <summary>
+        /// The controls a drawn item lies within, from the innermost to the outermost. Empty if it
+        /// was drawn while no hit test item was pushed. A null item is left out, and a control
+        /// pushed again directly within itself is given once.
+        /// </summary>
+        public List<object> GetHitTestItems(DisplayListItem item)
+        {
+            List<object> hitTestItems = new List<object>();
+            HitTestScope scope;
+            mHitTestScopeOfDrawn.TryGetValue(item, out scope);
+            object previous = null;
+            for (; scope != null; scope = scope.Parent)
+            {
+                if (scope.Item == null || ReferenceEquals(scope.Item, previous))
+                    continue;
+                hitTestItems.Add(scope.Item);
+                previous = scope.Item;
+            }
+            return hitTestItems;
+        }
+
+        /// <summary>
+        /// The innermost control of the given type that a drawn item lies within, or null.
+        /// </summary>
+        public T FindHitTestItem<T>(DisplayListItem item) where T : class
+        {
+            foreach (object hitTestItem in GetHitTestItems(item))
+            {
+                T found = hitTestItem as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What was drawn within a control, in order: its own geometry and that of the controls
+        /// it holds.
+        /// </summary>
+        public List<DisplayListItem> GetDrawnItems(object hitTestItem)
+        {
+            List<DisplayListItem> drawnItems = new List<DisplayListItem>();
+            foreach (DisplayListItem item in mDisplayList.Items)
+            {
+                if (item != null && GetHitTestItems(item).Contains(hitTestItem))
+                    drawnItems.Add(item);
+            }
+            return drawnItems;
         }
 
         /// <summary>
@@ -179,5 +223,31 @@
             if (pushed)
                 PopAttribute();
         }
+
+        /// <summary>
+        /// Adds an item to what was drawn, and keeps the hit test items it is drawn within.
+        /// </summary>
+        private void AddDrawn(DisplayListItem item)
+        {
+            mDisplayList.Add(item);
+            if (mHitTestScope != null)
+                mHitTestScopeOfDrawn[item] = mHitTestScope;
+        }
+
+        /// <summary>
+        /// A pushed hit test item and the scope it was pushed within. It never changes, so the
+        /// drawn items can keep it after the item is popped.
+        /// </summary>
+        private sealed class HitTestScope
+        {
+            public readonly object Item;
+            public readonly HitTestScope Parent;
+
+            public HitTestScope(object item, HitTestScope parent)
+            {
+                Item = item;
+                Parent = parent;
+            }
+        }
     }
 }
